The developer and drum consumables report the raw supply level the printer returns, for example a count of remaining units. The black toner is read together with its max capacity. A consumer comparing the two sees one value that looks like a percentage next to one that is an unscaled count. Add an opt-in setting so this device reports developer and drum levels as a percentage of their max capacity, capped at 100. When the setting is off, or the max capacity is missing or unusable, the current raw value stays. Alert strings for negative levels must not change.

Today the developer and drum helpers use the same pattern. They read the supply description as the model number, read the supply level under the same index and parse it with int.Parse. A non-negative level becomes its decimal string, and negative values become alert strings: -3 becomes kALERT_LOW, -1 becomes kALERT_FAILURE, and anything else becomes kALERT_UNKNOWN. The result goes under kMAINTENANCE_KIT_ELEMENT. The max capacity is never consulted, although the toner path passes KOidSharpPrtMarkerSuppliesMaxCapacity plus the supply index alongside the level. So the black toner is read against its max capacity, while the developer level is an unscaled unit count. A level of 42000 on a supply whose capacity is 100000 is stored as "42000".

I don't want to change that value for everyone. Whatever reads kMAINTENANCE_KIT_ELEMENT today may depend on the raw figure. So the scaling is an opt-in boolean property on the device, off by default. When it is false, every output stays exactly as it is now. The setting is read when the level is formatted. DoConsumableQueries only runs its body while ConsumablesQueried is false, so the property must be set before the first consumable query. I'll say that in its doc comment.

I considered rewriting the whole negative/positive mapping into one shared method and calling it from both helpers, since the two blocks are duplicates. That would touch far more lines than the feature needs and would risk the alert mapping, which must stay as it is. The negative branches are already correct. Only the non-negative branch needs new behaviour, so I'll replace just the body of the level >= 0 branch in each helper. It will call one new private method that takes the level and the supply index. The drum index list is currently empty, so in practice only the developer is affected. The drum helper gets the same one-line change so the two keep the same behaviour if an index is ever added there.

The new method first builds the raw invariant-culture string, and it returns that at once when the option is off. When the option is on, it queries KOidSharpPrtMarkerSuppliesMaxCapacity plus the index through QueryIntegerObject, the same way the level is read. If that query throws DeviceQueryUnsupportedOidException or DeviceQueryException, the method logs the OID in the style of the existing "not found" messages and falls back to the raw level. I don't let it escape, because the enclosing try would otherwise drop the whole element. That would make the option lose data on devices that have no max-capacity object, which is worse than reporting the raw count. I catch the unsupported-OID exception first, as the helpers do. That order compiles whether or not it derives from DeviceQueryException.

Parsing uses int.TryParse with the invariant culture, not int.Parse. A non-numeric max capacity then falls back to the raw level too, instead of throwing into the general catch and skipping the element. A max capacity of zero or below also falls back. In the printer MIB, -1 and -2 mean "other" and "unknown", and zero would divide by zero. So only a positive capacity is ever used as a divisor.

The percentage is computed in long arithmetic, level times 100 divided by max capacity, so a large unit count times 100 cannot overflow int. It uses integer division, which truncates. It is capped at 100 with Math.Min, because some devices report a fresh supply slightly above its nominal capacity. System is already imported, so Math needs no new using.

With concrete values: a developer level of 42000 and a max capacity of 100000 give "42000" today. With the option on they give "42". A level of 120 against a capacity of 100 gives "120" today and "100" with the option on, because of the cap. If the max capacity reads -2, the option-on result is "120", the same as today. A level of -3 gives kALERT_LOW in every case, because that branch is never reached by the new code. If the max-capacity OID is unsupported, the option-on result is the raw level and a log line names the max-capacity OID.

The waste toner unit is read through getWasteConsumable in the base class, so this setting does not affect it. I'll note that on DoConsumableQueries so nobody assumes all three consumables are scaled. The toner path is left alone; it already uses the max capacity through queryToner_Ink_Levels. The mapping comment in the developer helper gives "42 gives 42" as an example. That stays true with the option off, and I'll add the scaled example next to it so the comment stays accurate.

A test should pin down these cases. With the option off, any non-negative level returns exactly today's string and no max-capacity query is made. With the option on, a positive capacity gives the truncated percentage, and values above the capacity are capped at 100. A capacity of zero, a negative capacity, a non-numeric capacity or a failed capacity query each fall back to the raw level, and the element is still added to ConsumablesPile. Negative levels still map to the same three alert strings whatever the setting.

@@ -35,6 +35,14 @@
         private const string KOidSharpWasteTonerUnit = "2";
         private const string KOidSharpBlackDrum = "3";
         private const string KOidSharpBlackDeveloper = "4";
+
+        /// <summary>
+        /// When true, non-negative developer and drum levels are reported as a percentage of the
+        /// max capacity read under the same supply index, capped at 100. When false (the default),
+        /// or when the max capacity cannot be read or is not positive, the raw level is reported.
+        /// Set it before the first consumable query; later calls keep the earlier results.
+        /// </summary>
+        public bool ConsumableLevelsAsPercent { get; set; }
 
 
         public DeviceBucket_4002(NetLibDeviceCredentials credentials, DeviceAddress address)
@@ -185,7 +193,8 @@
         }
 
         /// <summary>
-        /// Drum, developer and waste toner unit are queried in that order into the same pile.
+        /// Drum, developer and waste toner unit are queried in that order into the same pile. The
+        /// waste toner unit is read by the base class and ignores ConsumableLevelsAsPercent.
         /// </summary>
         protected internal override void DoConsumableQueries()
         {
@@ -234,9 +243,11 @@
                     string supplyLevel;
                     // Maps the level to text, for example 42 gives "42", -3 gives the low alert,
                     // -1 the failure alert, and -2 or any other negative value the unknown alert.
+                    // With ConsumableLevelsAsPercent set, a level of 42000 against a max capacity of
+                    // 100000 gives "42" instead.
                     if (level >= 0)
                     {
-                        supplyLevel = level.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        supplyLevel = FormatKnownSupplyLevel(level, consumeIdDeveloper);
                     }
                     else if (level == -3)
                     {
@@ -306,7 +317,7 @@
                     string supplyLevel;
                     if (level >= 0)
                     {
-                        supplyLevel = level.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        supplyLevel = FormatKnownSupplyLevel(level, consumeIdDrum);
                     }
                     else if (level == -3)
                     {
@@ -340,5 +351,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a non-negative supply level into its text. Returns the raw level unless
+        /// ConsumableLevelsAsPercent is set; then the level is scaled against the max capacity of
+        /// the same supply index and capped at 100. A max capacity that cannot be read, is not a
+        /// number or is not positive leaves the raw level.
+        /// </summary>
+        private string FormatKnownSupplyLevel(int level, string consumeId)
+        {
+            string rawLevel = level.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!ConsumableLevelsAsPercent)
+            {
+                return rawLevel;
+            }
+
+            string maxCapacityText;
+            try
+            {
+                maxCapacityText = QueryIntegerObject(KOidSharpPrtMarkerSuppliesMaxCapacity + consumeId,
+                                                     KOidSharpPrtMarkerSuppliesMaxCapacity + consumeId);
+            }
+            catch (DeviceQueryUnsupportedOidException e)
+            {
+                Log.Log("Supply max capacity not found. OID=" + KOidSharpPrtMarkerSuppliesMaxCapacity + consumeId + "  " + e.Message);
+                return rawLevel;
+            }
+            catch (DeviceQueryException e)
+            {
+                Log.Log("Supply max capacity not found. OID=" + KOidSharpPrtMarkerSuppliesMaxCapacity + consumeId + "  " + e.Message);
+                return rawLevel;
+            }
+
+            int maxCapacity;
+            if (!int.TryParse(maxCapacityText, System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out maxCapacity) || maxCapacity <= 0)
+            {
+                return rawLevel;
+            }
+
+            long percent = Math.Min(100L, (long)level * 100L / maxCapacity);
+            return percent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
